The edge collider count node tells a graph how many edges an EdgeCollider2D has, but nothing about how long they are. Anyone who wants to space objects along a collider or scale an effect to its size cannot get that from the node. It should also offer the summed length of all edges as a float, measured in world units so that the object's scale counts. The new output should be advertised alongside the int one and mentioned in the tooltip. The edge count must behave exactly as it does today, including the error for an inactive target socket.

The node has a single output. Its plug attribute names edgeCount_GetData, which checks the target socket, stores the collider in _refTarget and returns edgeCount. The count says how finely a line is divided, not how far it runs. A collider with two edges can be a short notch or a whole hillside, and the node gives the same 2 for both. The collider needed to answer the length question is already in hand when the count is read, so the gap is only that nothing measures it.

I want the length on this node and not derived from the count by the graph's author, because no arithmetic on the count alone can recover it. The natural form is a second data plug declared just like the first, with typeof(float) and its own getter name. I copy the remaining attribute arguments from edgeCountPlug as they stand, since the new output should act the same way in the editor and I have no reason to choose other flags.

The supported socket types currently list only typeof(int). A float output that is missing from that list would probably not be suggested when someone drags from a float socket, so typeof(float) joins it. The int entry stays first, which leaves the existing advertisement intact for anyone looking for an integer.

The main decision is which space to measure in. The points of an EdgeCollider2D are local to its transform, so adding up raw distances ignores scale. A graph author placing objects in the scene works in world units, and a local figure would be wrong as soon as the object is scaled. I therefore take both ends of every edge through TransformPoint and measure the distance between the results as Vector2, which drops depth, as suits a 2D collider. The collider's offset can be left out: it moves both ends of an edge equally, so the distance between them does not change.

Take local points (0,0), (3,4) and (3,10) on an unscaled object. Today the node returns 2 and has no other answer. With the new output the count is still 2 and the length is 5 plus 6, which is 11. Scale the object uniformly by 2 and the count remains 2 while the length becomes 22. Scale only x by 2 and the first edge spans 6 by 4, about 7.21, so the total is about 13.21. That last case is why I transform the points individually and do not multiply a local total by one scale factor.

Both getters need the same opening steps: reject an inactive socket with GlyphInvalidDataException, then read the collider. Writing that twice would let the two outputs drift apart, so I move it into one private method that each getter calls first. For the count the order of events is unchanged: check, throw if inactive, fetch, return the boxed int. The method name in the existing plug attribute also has to stay as it is, because it is given there as a string and a rename would not be caught by the compiler.

On the edges of the input, the loop starts at the second point and pairs each point with the one before it, so an array with no points or just one yields 0 without special treatment. Coincident points contribute 0, and a zero scale collapses the total to 0. If an active socket delivers a null collider, the count already fails when it reads the property, and the length fails in the same manner. I see no reason to give the new output a different policy. The points are read once into a local before the loop, as the property hands back an array and reading it at every step would be wasteful.

Some descriptions would become false if left alone. The header speaks of one int output and one getter, and the comment on _refTarget credits only edgeCount_GetData with setting it; both have to cover the two outputs. The tooltip keeps its name line and its sentence about the number of edges, and gains one sentence on the length and its unit. One thing still has to be checked in the editor: that graphs saved before this output existed pick up the extra plug when they load. That probably depends on how the base node builds its plugs.

A test should pin the three-point example at unit scale, at uniform scale and at uneven scale, comparing with a small tolerance. It should also confirm that rotating the object about z and changing the collider's offset leave the length alone. Finally, it should pull each output with the target socket inactive and expect the same exception from both, and check that the boxed values really are an int and a float, since each plug declares its type separately from the object its getter returns.

@@ -1,7 +1,8 @@
 /*
- * Reports EdgeCollider2D.edgeCount as an int output. There is no matching setter node in the code
- * shown here. edgeCount_GetData, named in the plug attribute, checks the target socket, fetches
- * the collider into _refTarget and returns the count. Each pull reads the collider afresh.
+ * Reports EdgeCollider2D.edgeCount as an int output and the summed length of the edges, in world
+ * units, as a float output. There is no matching setter node in the code shown here. The GetData
+ * methods, named in the plug attributes, both start with FetchEdgeCollider, which checks the
+ * target socket and fetches the collider into _refTarget. Each pull reads the collider afresh.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -29,7 +30,8 @@
         })]
     [GlyphSupportsSocket(
         new System.Type[] {
-            typeof(int)
+            typeof(int),
+            typeof(float)
         })]
     public class GlyphEdgeCollider2DEdgeCount_Get :
         GlyphNoOp
@@ -44,7 +46,7 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Holds the collider read by the latest edgeCount_GetData call.
+        // Holds the collider read by the latest pull on either plug.
         public EdgeCollider2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -57,21 +59,55 @@
                         false)]
         public GlyphDataPlug edgeCountPlug;
 
+        [GlyphDataPlug(typeof(float),
+                        "totalLength_GetData",
+                        true,
+                        "totalLength",
+                        false,
+                        false)]
+        public GlyphDataPlug totalLengthPlug;
+
         //Data --------------------------------------------------
 
-        public object edgeCount_GetData()
+        // Reads the collider behind the target socket into _refTarget for both outputs.
+        private void FetchEdgeCollider()
         {
             // If the target socket is inactive, GlyphInvalidDataException with that socket is
-            // thrown, and no count is returned.
+            // thrown, and no value is returned by the calling GetData method.
             if (!_refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
 
             _refTarget = _refTargetSocket.GetData<EdgeCollider2D>();
+        }
+
+        public object edgeCount_GetData()
+        {
+            FetchEdgeCollider();
             // The int is boxed into the object return, which matches typeof(int) declared on
             // edgeCountPlug.
             return _refTarget.edgeCount;
+        }
+
+        public object totalLength_GetData()
+        {
+            FetchEdgeCollider();
+
+            // The points are local to the collider, so both ends of each edge are taken to world
+            // space before measuring. The collider offset moves both ends alike and is left out.
+            Vector2[] points = _refTarget.points;
+            Transform space = _refTarget.transform;
+            float total = 0f;
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vector2 start = space.TransformPoint(points[i - 1]);
+                Vector2 end = space.TransformPoint(points[i]);
+                total += Vector2.Distance(start, end);
+            }
+
+            // The float is boxed, which matches typeof(float) declared on totalLengthPlug.
+            return total;
         }
 
         //Descriptive-----------------------------------------------------
@@ -82,6 +118,7 @@
             return ("edgeCount" + "\r\n" +
                     "\r\n" +
                     @"Gets the number of edges." + "\r\n" +
+                    @"totalLength gives the summed length of the edges in world units." + "\r\n" +
                     "\r\n");
         }
     }
